The gate movement is written out twice: Update and UpdateTutorial each carry their own copy of the lower/lift branches and the gate placement. Any tuning of gate speed, bounds or placement has to be made twice, and the two copies can drift apart. Both update modes should share one gate step with identical behaviour.

Today Update and UpdateTutorial end the same way. Each tests `closed`. When it is set and `gateOffset.Y < 0`, it adds `gateSpeed.Y * elapsed`. Otherwise, when `gateOffset.Y > gateMaxOffset.Y`, it subtracts the same amount. Both then set `gatePosition = Position + gateOffset`. The tutorial copy lacks the explanatory comments that the Update copy carries, which shows the copies are already drifting. The only real difference between the two modes is what happens to `closed` beforehand. Update may clear it through the friendly-unit scan, while the tutorial always leaves it true.

I'll pull the step into one private method that takes `elapsed` and reads the `closed` field. Both update methods will call it once they have settled `closed`. I prefer this to passing `closed` as a parameter. The field's own comment describes it as reset and cleared within the gate step, so keeping it as the input matches how the class already works. Folding UpdateTutorial into Update with an empty friendly list would also remove duplication. But it would change that method's meaning, and HowTo probably calls UpdateTutorial on its own doors. So both entry points stay as they are. The Update copy's comments move into the shared method, and the tutorial's comment about `closed` is reworded so it no longer points at lines below it.

Behaviour must not change. The bounds are still checked before each step, so the offset can still pass 0 or `gateMaxOffset.Y` by at most one step. `gatePosition` is still derived from the camera-corrected `Position` after FixPosition has run. Take ScaleSize.Y = 1, a 1/60 s frame and `gateOffset.Y` at -300. A closed gate moves to about -296.67 in either mode, before and after the change. In Update, with a friendly unit in range and `gateOffset.Y` at -100, the gate moves to about -103.33 under both versions. At -300 the open branch does nothing, because -300 is not greater than -300.

A test should pin down that, for the same starting offset and elapsed time, UpdateTutorial and an Update with no friendly units in range leave `gatePosition` equal. It should also check that a unit in range still lifts the gate by `gateSpeed.Y * elapsed` per frame.

@@ -168,6 +168,16 @@
                         && friendlyUnits[i].TruePosition.X <= TruePosition.X + 180 * TitanTale.ScaleSize.X)
                         closed = false;
 
+            MoveGate(elapsed);
+
+        }
+
+        /// <summary>
+        /// One gate step, shared by Update and UpdateTutorial: moves the offset toward fully down
+        /// while closed is set and toward gateMaxOffset.Y otherwise, then places the gate.
+        /// </summary>
+        void MoveGate(float elapsed)
+        {
             // Raise the door if necessary
             if (closed)
             {
@@ -187,7 +197,6 @@
             // Derived from Position rather than TruePosition, so the gate stays attached to the
             // camera-adjusted wall.
             gatePosition = Position + gateOffset;
-
         }
         #endregion
 
@@ -408,22 +417,10 @@
             if (healthBar != null)
                 healthBar.Update(gameTime);
 
-            // Nothing below clears this, so only the closed branch runs in this mode.
+            // Nothing clears this before the gate step, so only the closed branch runs in this mode.
             closed = true;
 
-            // Raise the door if necessary
-            if (closed)
-            {
-                if (gateOffset.Y < 0)
-                    gateOffset.Y += gateSpeed.Y * elapsed;
-            }
-            else
-            {
-                if (gateOffset.Y > gateMaxOffset.Y)
-                    gateOffset.Y -= gateSpeed.Y * elapsed;
-            }
-
-            gatePosition = Position + gateOffset;
+            MoveGate(elapsed);
             
 
         }
